Homing missiles and missiles fired at a fixed point behave inconsistently on arrival. A missile fired at a fixed point deals area damage and always leaves an explosion effect. A homing missile only damages its own target, and shows no explosion effect when it hits. If its target disappears mid-flight, it detonates in mid-air wherever it happens to be. Both kinds should fly and explode the same way. A homing missile should keep heading for the target's last known position when the target vanishes. Every arrival should splash nearby enemies and show the explosion, without hitting anyone twice.

The missile has two `Init` overloads, and each starts its own coroutine. `FlyMissile()` flies to a stored `targetPostion`. On arrival it runs `Physics2D.OverlapCircleAll` with `explosionRadius`, damages every `Empty` found with 10000, and spawns the explosion effect from the pool. `FlyMissile(Empty empty)` flies toward the empty's live position, and its loop also exits as soon as `empty.gameObject.activeSelf` turns false. After the loop, a still-active target gets `GetDamage(10000)` directly and nothing else happens: no splash and no effect. If the target has gone, the else branch spawns the effect where the missile currently is, with no damage at all. Both coroutines then return the missile to the pool and stop the looping fly sound.

So the asymmetry is real and comes from duplicated code that has drifted apart. `explosionRadius` only matters for fixed-point missiles. The explosion effect appears only in the case where a homing missile fails. A homing missile whose target dies from another shot blows up in empty space, possibly far from where the enemies actually are.

I want a single flight routine that serves both modes. The homing case differs only in where the destination comes from, so it can be expressed as a fixed-point flight whose `targetPostion` is refreshed each frame. To support that I keep the homed `Empty` in a new private field, `targetEmpty`. `Init(Empty)` sets it, sets `targeTransform` as before, and seeds `targetPostion` with the empty's current position. `Init(Vector3)` clears `targetEmpty` next to the existing `targeTransform = null`, so a pooled missile reused for a fixed shot forgets an earlier homing target. The doc comment on that overload talks only about `targeTransform`, so it needs to mention both fields.

Inside the shared loop, a small `TrackTarget` step runs before the heading is measured. If there is a homed empty and it is active, `targetPostion` becomes its position. If it has been deactivated, the missile drops both `targetEmpty` and `targeTransform` and keeps its last `targetPostion`. Clearing `targeTransform` matters for `Update`, which stays as it is: with the transform null it falls through to `LookAt2D` on `targetPostion`. The nose then points at the remembered spot instead of at an inactive object. The existing comment about heading being measured before each step stays true. The loop still ends on the first frame that begins within 0.2 units, and `MoveTowards` still never overshoots.

I considered keeping two coroutines and just patching the homing one's else branch to keep flying. That would leave two copies of the loop, the sound handling and the pool calls to drift again. It would also not give the homing case the splash damage. Another option is to make the homing missile rely purely on `OverlapCircleAll`. That would bet on every homed `Empty` having a collider that reaches within `explosionRadius` of the missile's centre at 0.2 units, which I would rather not assume. So the arrival logic goes into an `Explode` method with two parts. First, if `targetEmpty` is still set and active, it takes `GetDamage(10000)` directly, as today. Then the overlap runs around the arrival point, and every other `Empty` found takes the same damage. The homed one is skipped by reference comparison, so it is never hit twice. This holds even if its collider is in the overlap result, or if direct damage did not deactivate it.

Finally `Explode` spawns the explosion effect unconditionally at the arrival point. It then clears the target fields, so a missile sitting in the pool holds no reference to an enemy. The coroutine then calls `DestroyFromPool` and `StopSound` in the same order as before. The pool's `Deactivate` callback still plays the explosion sound, so audio is unchanged. The `if (target.Length != 0)` wrapper around the loop can go, because iterating an empty array does nothing.

Here is a concrete homing case. A missile starts 1 unit from an active empty, and another empty sits 0.25 units beside the target. Today the missile closes to within 0.2 units, damages only the target, and shows no effect. Afterwards it damages the target directly and also damages the neighbour, provided the neighbour's collider overlaps the 0.3-unit circle (the serialized default of `explosionRadius`) around the arrival point. The explosion effect is spawned either way.

Second case: the homed empty is deactivated when the missile is still 0.6 units from it. Today the loop exits on the next check, an effect appears 0.6 units short of the target, and nothing is damaged. Afterwards `TrackTarget` notices the deactivation, clears the target, and the missile flies on to the last recorded position. On arrival it damages whatever empties overlap the circle there, spawns the effect, and returns to the pool. The vanished empty itself is not damaged, because its reference was cleared. An inactive collider is probably not returned by the overlap query either.

One edge case: the empty is already inactive when `Init(Empty)` is called. Today the homing loop never runs and the missile explodes at its spawn point. Afterwards the first `TrackTarget` clears the target and the missile flies to the position recorded at `Init`. This matches the new "continue to last known position" rule, so I accept the change. Fixed-point missiles behave exactly as before. Their destination never changes, they still splash everything in `explosionRadius`, and they still spawn the effect. The only difference for them is that damage runs through the shared method.

Callers that refer to `Missile` only as a type keep compiling. Both `Init` signatures, the serialized fields and the `IPoolObject` members stay unchanged. The behaviour callers will notice is all in the homing mode: splash damage around the arrival point, an explosion effect on every arrival, and continued flight after the target is lost. The header comment at the top of the file describes the old split ("may spawn an explosion effect"), so I rewrite it to describe the single flight and the new arrival rules.

A test should pin down several things. A fixed-point missile still damages every overlapping `Empty` exactly once. A homing missile that reaches an active target damages it once, even when the target's own collider lies inside the radius, and also damages a second empty within the radius. A homing missile whose target is deactivated mid-flight ends at the target's last position rather than where it was at that moment. Every arrival spawns one explosion object from the pool. A missile reused from the pool for a fixed shot after a homing shot must not steer toward the old target.

@@ -1,9 +1,11 @@
 /*
  * Pooled projectile that either homes on an Empty or flies to a fixed point. An Init overload
- * picks the target and starts a coroutine that moves the missile at speedFly each frame, while
- * Update keeps it turned toward the same target. On arrival within 0.2 units it damages Empty
- * targets with 10000, may spawn an explosion effect, returns itself to the pool and stops its
- * looping fly sound. The pool's Deactivate callback plays the explosion sound.
+ * picks the target and starts a single flight coroutine that moves the missile at speedFly each
+ * frame, while Update keeps it turned toward the same target. A homing missile whose Empty is
+ * deactivated mid-flight keeps flying to the last position it saw. On arrival within 0.2 units it
+ * deals 10000 to the homed Empty if it is still active and to every other Empty within
+ * explosionRadius, spawns an explosion effect, returns itself to the pool and stops its looping
+ * fly sound. The pool's Deactivate callback plays the explosion sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,21 +25,27 @@
         private Transform targeTransform;
         
         private Vector3 targetPostion;
+
+        // Set only while homing; cleared once the Empty is lost or the missile has exploded.
+        private Empty targetEmpty;
         
 
         public void Init(Empty empty)
         {
+            targetEmpty = empty;
             targeTransform = empty.transform;
-            StartCoroutine(FlyMissile(empty));
+            targetPostion = empty.transform.position;
+            StartCoroutine(FlyMissile());
         }
 
         /// <summary>
-        /// Clearing targeTransform makes Update aim at this fixed point instead of an Empty tracked
-        /// earlier.
+        /// Clearing targetEmpty and targeTransform makes both the flight and Update aim at this
+        /// fixed point instead of an Empty tracked earlier.
         /// </summary>
         public void Init(Vector3 targetPostion)
         {
             this.targetPostion = targetPostion;
+            targetEmpty = null;
             targeTransform = null;
             StartCoroutine(FlyMissile());
         }
@@ -54,32 +62,70 @@
             // frame, each step covers at most 0.08 units.
             while (heading.magnitude > 0.2f)
             {
+                TrackTarget();
                 heading = targetPostion - transform.position;
                 transform.position = Vector3.MoveTowards(transform.position, targetPostion, speedFly * Time.deltaTime);
                 yield return null;
             }
             
-            // Every Empty whose collider overlaps explosionRadius around the arrival point takes
-            // the damage; other colliders are skipped.
-            Collider2D[] target = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
-
-            if (target.Length != 0)
-            {
-                foreach (Collider2D collider2D in target)
-                {
-                    var empty = collider2D.GetComponent<Empty>();
-
-                    if (empty != null)
-                    {
-                        empty.GetDamage(10000);
-                    }
-                }
-            }
-            
-            Singleton<TapSolderGame>.Instance.Pool.InstantiateFromPool(explosionObject.gameObject, transform.position, Quaternion.identity, PoolType.EffectShot);
+            Explode();
             Singleton<TapSolderGame>.Instance.Pool.DestroyFromPool(gameObject);
             
             SoundManager.StopSound(indexSound);
+        }
+
+        /// <summary>
+        /// Follows the homed Empty while it is active. Once it is deactivated the missile forgets
+        /// it and keeps flying to the last position recorded in targetPostion.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (targetEmpty == null)
+            {
+                return;
+            }
+
+            if (targetEmpty.gameObject.activeSelf)
+            {
+                targetPostion = targetEmpty.transform.position;
+                return;
+            }
+
+            targetEmpty = null;
+            targeTransform = null;
+        }
+
+        /// <summary>
+        /// The homed Empty, if still active, takes the damage directly. Every other Empty whose
+        /// collider overlaps explosionRadius around the arrival point takes it too; other colliders
+        /// and the homed Empty itself are skipped so no one is hit twice.
+        /// </summary>
+        private void Explode()
+        {
+            Vector3 explosionPoint = transform.position;
+
+            if (targetEmpty != null && targetEmpty.gameObject.activeSelf)
+            {
+                targetEmpty.GetDamage(10000);
+            }
+
+            Collider2D[] target = Physics2D.OverlapCircleAll(explosionPoint, explosionRadius);
+
+            foreach (Collider2D collider2D in target)
+            {
+                var empty = collider2D.GetComponent<Empty>();
+
+                if (empty != null && empty != targetEmpty)
+                {
+                    empty.GetDamage(10000);
+                }
+            }
+
+            Singleton<TapSolderGame>.Instance.Pool.InstantiateFromPool(
+                explosionObject.gameObject, explosionPoint, Quaternion.identity, PoolType.EffectShot);
+
+            targetEmpty = null;
+            targeTransform = null;
         }
 
         private void Update()
@@ -90,38 +136,6 @@
                 return;
             }
             transform.LookAt2D(-transform.up, targetPostion);
-        }
-
-        private IEnumerator FlyMissile(Empty empty)
-        {
-            Vector3 heading = empty.transform.position - transform.position;
-            
-            var indexSound = SoundManager.PlaySound(flyAudioClip, 0.7f, true);
-
-            // The loop also stops early if the target is deactivated mid-flight, which leads to
-            // the else branch below and an explosion where the missile is.
-            while (heading.magnitude > 0.2f && empty.gameObject.activeSelf)
-            {
-                heading = empty.transform.position - transform.position;
-                transform.position = Vector3.MoveTowards(transform.position, empty.transform.position, speedFly * Time.deltaTime);
-                yield return null;
-            }
-            
-            // A target that is still active is damaged directly and no explosion effect is spawned
-            // here; the effect appears only when the target vanished first.
-            if (empty.gameObject.activeSelf)
-            {
-                empty.GetDamage(10000);   
-            }
-            else
-            {                                
-                Singleton<TapSolderGame>.Instance.Pool.InstantiateFromPool(
-                    explosionObject.gameObject, transform.position, Quaternion.identity, PoolType.EffectShot);
-            }
-
-            Singleton<TapSolderGame>.Instance.Pool.DestroyFromPool(gameObject);         
-            
-            SoundManager.StopSound(indexSound);
         }
 
         public bool IsPooledObject { get; set; }
